The image helper can only say whether a template appears, and where its first match is (or, for the Bitmap-to-Bitmap overload, its last). There is no way to find every copy of a template on a capture, such as all instances of an icon or of a list-row marker. Today that means cropping and rescanning by hand. Add a public FindAllBitmapPoints that returns the top-left point of every match, in row-major order. It should work with exact or per-channel-tolerant matching, for element templates and for bitmap templates. Hits that overlap an already reported copy must not be reported again. Existing search results must not change.

Right now every search path ends in TryFindNeedle. It validates both grids, computes the inclusive start ranges maxX and maxY, and hands them to ScanExact or ScanTolerant. Both scans walk the haystack in row-major order. They report a hit by setting point and then either returning true straight away or, when lastMatch is set, overwriting point and carrying on. So the only answers a caller can get are "the first hit" and "the last hit". Nothing in between survives the scan.

That is the gap. Asking how many copies of a button are on screen, or where each row marker sits, is the most natural next question for a template finder. The scans already visit every candidate start, so the information exists; it is just thrown away. A caller cannot rebuild it from the public API. There is no start-offset parameter, so the only workaround is to cut the haystack into sub-grids and call FindBitmapPoint repeatedly. That copies rows and rescans the same pixels many times over.

I would rather not write a third scan loop just for collecting. The exact and tolerant scans each carry a staged prefilter: first pixel, then the rest of row 0, then the other rows for the exact scan, and unpacked channel rows for the tolerant one. Duplicating either loop would double the places where a tolerance or bounds fix must be made. The smaller, safer shape is to thread an optional List<Point> through TryFindNeedle into both scans, keep each scan's matching logic untouched, and change only what happens on a hit. When the list is null, a hit behaves exactly as today: point is set, and the scan returns unless lastMatch is set. When the list is present, the scan records the hit and keeps going, as it already does for lastMatch.

The harder question is what "every match" means. The existing comment in ScanExact says overlapping matches all count. For lastMatch that is fine, because only the final one is reported. For a list it is useless. A uniform template lying on a uniform area matches at every start inside it, and a template with repeated columns matches at several shifted starts on one real copy. A caller counting icons wants one point per copy. So the collecting path keeps a hit only if it overlaps none of the hits already kept. Since the scan is row-major, this is a greedy choice: the top-most, then left-most start of each cluster wins, and it is deterministic.

The overlap test should be cheap, because a large uniform region can produce many hits. Kept points are appended in row-major order, so their Y values never decrease. Every rectangle has the template's width and height, so a kept point at (kx, ky) overlaps a candidate at (x, y) exactly when x − kx lies strictly between −width and width, and y − ky is less than height. ky never exceeds y, so the vertical condition reduces to ky > y − height. Walking the list from the newest entry backwards, I can stop at the first kept point with ky <= y − height, because every earlier point is at least that high up. That keeps the check proportional to the hits in the last template-height band rather than to the whole list. Within the band the test is Math.Abs(kept.X − x) < width.

On a rejected hit the scan simply continues to the next x. The hit block is the last statement in the x loop body of both scans, so continue skips nothing else. On a kept hit, point is still set to the hit and found becomes true. The early return is now guarded by both !lastMatch and matches being null, so a collecting call never stops at the first hit. With a list, point ends on the last kept hit rather than the last raw hit. The public methods discard it anyway. When the list is null, the guard is the same !lastMatch test as before, so FindBitmap, both FindBitmapPoint overloads and the ref overload still get exactly the points they get today.

The tolerant path receives the same parameter and the same hit handling. Its per-channel comparison against ChannelTolerance is unchanged, so with pixelCheck a collected hit is exactly a position the tolerant scan would have accepted before. The comment at the top of ScanTolerant, which says it shares ScanExact's order and lastMatch handling, now names the matches handling too. The comment above ScanExact's hit block, which says overlapping matches all count, must now say that this holds for lastMatch, while a list skips overlapping hits. Otherwise that comment becomes false. The comment in TryFindNeedle about lastMatch gets a matching clause.

The public surface follows the existing overload families. The core overload, FindAllBitmapPoints(ImageElement, int[][], bool pixelCheck = false), mirrors FindBitmapPoint. It returns nothing for null inputs or a haystack smaller than the element's stated Width and Height, then runs TryFindNeedle with a fresh list. The ImageElement-and-Bitmap overload copies the screen once through GetPixelArray and delegates. The Bitmap-and-Bitmap overload does the same size check before copying either bitmap, like FindBitmap does. I return Point[] rather than exposing the list, so callers cannot mutate a shared result. I return an empty array rather than null on every failure, so a caller can always read Length or iterate.

I pass false for lastMatch from the new methods. With a list present, lastMatch no longer changes whether the scan continues, so its value only matters for the discarded point. The private TryFindNeedle signature gains the list as an optional last parameter. Its existing calls are all positional with five arguments, so they compile unchanged and pass null. The new import is System.Collections.Generic, for List<Point>.

Take a worked example: a needle of one row [5, 5] against a haystack row [5, 5, 5, 5, 5]. Here maxX is 3. Today FindBitmapPoint reports (0, 0), and the ref overload, which wants the last match, reports (3, 0). Under the new method the scan hits at x = 0, 1, 2 and 3. It keeps 0. It skips 1, since |1 − 0| < 2. It keeps 2, since |2 − 0| is not below 2. It skips 3, since |3 − 2| < 2. The result is (0, 0) and (2, 0): two copies, which is what a person would count.

A vertical example: a 1-by-2 needle of [7] over [7] against a single column of four 7s. Here maxY is 2. Hits occur at y = 0, 1 and 2. Keep (0, 0). At y = 1 the walk sees ky = 0, which is above 1 − 2 = −1, and the X difference is 0, so the hit is skipped. At y = 2 the walk sees ky = 0, which is not above 2 − 2 = 0, so it stops, and (0, 2) is kept. The result is (0, 0) and (0, 2).

The edge cases mostly fall out of the existing guards. TryFindNeedle still rejects null, empty and oversized needles before either scan runs, so the list stays empty and the methods return an empty array. Widths still come from row 0 only, so the rectangular assumption is unchanged. For a fully uniform screen and a uniform template, the kept points form a grid stepped by the template size. The result is bounded by the screen area divided by the template area, so the list cannot grow unreasonably.

Tests should pin down several things: the two examples above, for the exact overlap rule in both directions; a tolerant case where a copy shifted by 7 in one channel is collected and one shifted by 8 is not; that a null bitmap, null element or too-small haystack yields an empty, non-null array; and that FindBitmapPoint, the ref overload and FindBitmap return the same points as before on a haystack with several copies, so the first-hit and last-hit answers are shown to be untouched.

@@ -9,6 +9,7 @@
  */
 using NativeMethods.Entities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -43,7 +44,7 @@
         /// inclusive start ranges to the chosen scan. Widths come from row 0 only, so both grids
         /// are taken as rectangular.
         /// </summary>
-        private static bool TryFindNeedle(int[][] haystack, int[][] needle, bool pixelCheck, bool lastMatch, out Point point)
+        private static bool TryFindNeedle(int[][] haystack, int[][] needle, bool pixelCheck, bool lastMatch, out Point point, List<Point> matches = null)
         {
             point = Point.Empty;
 
@@ -73,14 +74,15 @@
                 return false;
             }
 
-            // lastMatch makes the scan keep going and report the final hit instead of the first.
+            // lastMatch makes the scan keep going and report the final hit instead of the first; a
+            // matches list also keeps it going and receives every hit that overlaps no earlier one.
             return pixelCheck
-                ? ScanTolerant(haystack, needle, maxX, maxY, lastMatch, out point)
-                : ScanExact(haystack, needle, maxX, maxY, lastMatch, out point);
+                ? ScanTolerant(haystack, needle, maxX, maxY, lastMatch, matches, out point)
+                : ScanExact(haystack, needle, maxX, maxY, lastMatch, matches, out point);
         }
 
         /// <summary>Exact-equality scan.</summary>
-        private static bool ScanExact(int[][] haystack, int[][] needle, int maxX, int maxY, bool lastMatch, out Point point)
+        private static bool ScanExact(int[][] haystack, int[][] needle, int maxX, int maxY, bool lastMatch, List<Point> matches, out Point point)
         {
             // Compares whole integers, so the top byte counts too. Candidates are rejected in
             // three cheap stages: the first needle pixel, then the rest of row 0 from column 1,
@@ -140,11 +142,22 @@
 
                     // With lastMatch the point is overwritten on every hit, so the result is the
                     // last match in row-major order: the lowest row, then the rightmost start in
-                    // it. Overlapping matches all count.
+                    // it. Overlapping matches all count there; a matches list instead skips any hit
+                    // overlapping one it already holds, and the point then ends on the last kept hit.
                     if (allMatch)
                     {
+                        if (matches != null)
+                        {
+                            if (OverlapsAny(matches, x, y, needleWidth, needleHeight))
+                            {
+                                continue;
+                            }
+
+                            matches.Add(new Point(x, y));
+                        }
+
                         point = new Point(x, y);
-                        if (!lastMatch)
+                        if (!lastMatch && matches is null)
                         {
                             return true;
                         }
@@ -160,10 +173,10 @@
         /// Tolerant scan: a screen pixel matches the template when EVERY channel differs by at most
         /// <see cref="ChannelTolerance"/>.
         /// </summary>
-        private static bool ScanTolerant(int[][] haystack, int[][] needle, int maxX, int maxY, bool lastMatch, out Point point)
-        {
-            // Same scan order and lastMatch handling as ScanExact, but only bits 0 to 23 are read,
-            // so the top byte never affects the result.
+        private static bool ScanTolerant(int[][] haystack, int[][] needle, int maxX, int maxY, bool lastMatch, List<Point> matches, out Point point)
+        {
+            // Same scan order, lastMatch and matches handling as ScanExact, but only bits 0 to 23
+            // are read, so the top byte never affects the result.
             point = Point.Empty;
             var needleHeight = needle.Length;
             var needleWidth = needle[0].Length;
@@ -231,8 +244,18 @@
 
                     if (allMatch)
                     {
+                        if (matches != null)
+                        {
+                            if (OverlapsAny(matches, x, y, needleWidth, needleHeight))
+                            {
+                                continue;
+                            }
+
+                            matches.Add(new Point(x, y));
+                        }
+
                         point = new Point(x, y);
-                        if (!lastMatch)
+                        if (!lastMatch && matches is null)
                         {
                             return true;
                         }
@@ -242,6 +265,30 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// True when a width by height rectangle at (x, y) overlaps any rectangle of the same size already kept.
+        /// </summary>
+        private static bool OverlapsAny(List<Point> matches, int x, int y, int width, int height)
+        {
+            // Kept hits arrive in row-major order, so their Y never decreases; walking back from the
+            // newest stops at the first one a full template height or more above y.
+            for (var k = matches.Count - 1; k >= 0; k--)
+            {
+                var kept = matches[k];
+                if (kept.Y <= y - height)
+                {
+                    break;
+                }
+
+                if (Math.Abs(kept.X - x) < width)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -686,5 +733,75 @@
                 true,
                 out point);
         }
+
+        /// <summary>
+        /// Top-left points of every match of the element's template in row-major order; pixelCheck switches from
+        /// exact equality to the per-channel ChannelTolerance. A hit overlapping one already returned is skipped,
+        /// so each copy on the screen is reported once. Returns an empty array when nothing matches.
+        /// </summary>
+        public static Point[] FindAllBitmapPoints(ImageElement imageElement, int[][] haystackArray, bool pixelCheck = false)
+        {
+            if (haystackArray is null || imageElement is null)
+            {
+                return new Point[0];
+            }
+
+            var haystackHeight = haystackArray.Length;
+            var haystackWidth = haystackHeight > 0 ? haystackArray[0].Length : 0;
+
+            if (haystackWidth < imageElement.Width || haystackHeight < imageElement.Height)
+            {
+                return new Point[0];
+            }
+
+            var matches = new List<Point>();
+            TryFindNeedle(
+                haystackArray,
+                imageElement.GetPixelArray(),
+                pixelCheck,
+                false,
+                out var _,
+                matches);
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the screen once, then uses the grid overload.
+        /// </summary>
+        public static Point[] FindAllBitmapPoints(ImageElement imageElement, Bitmap haystack, bool pixelCheck = false)
+        {
+            if (haystack is null)
+            {
+                return new Point[0];
+            }
+
+            return FindAllBitmapPoints(imageElement, GetPixelArray(haystack), pixelCheck);
+        }
+
+        /// <summary>
+        /// Every non-overlapping match of a bitmap template; the size check runs before either bitmap is copied.
+        /// </summary>
+        public static Point[] FindAllBitmapPoints(Bitmap needle, Bitmap haystack, bool pixelCheck = false)
+        {
+            if (haystack is null || needle is null)
+            {
+                return new Point[0];
+            }
+
+            if (haystack.Width < needle.Width || haystack.Height < needle.Height)
+            {
+                return new Point[0];
+            }
+
+            var matches = new List<Point>();
+            TryFindNeedle(
+                GetPixelArray(haystack),
+                GetPixelArray(needle),
+                pixelCheck,
+                false,
+                out var _,
+                matches);
+            return matches.ToArray();
+        }
     }
 }
